When one of the pointer relay tests fails, the message does not say which step went wrong. Several tests click or press keys a few times and compare one combined log at the end. The reader has to work out which action raised or missed an event, and an event raised at the wrong step can go unnoticed if the combined order still matches. Each step's events should be checked on their own, including steps that should raise nothing. A failure should name the step, what was expected and what was raised. No existing expectation may be loosened.

These tests append a name to the raised list whenever a listener runs, then compare that list with an expected one. In the relay, escape and event trigger tests, the comparison happens once, after every click and key press is done. The list holds only names, so nothing in it records which action produced an entry.

That costs something when a test fails. Assert.Equal can show that the two sequences differ, but not that the difference came from clicking Events rather than Relay. The reader has to replay the steps by hand. The canvas element test does check between steps, yet its Assert.Equal and Assert.Empty calls don't say which click they follow either.

The single comparison also hides some faults. Take the escape test, which presses Escape once over Popup and once after the pointer moves to Elsewhere. If the element had its condition backwards and raised only on the second press, the log would still be one "escape" and the present assertion would pass. The test's own name says the opposite should hold, so a check that ignores when the event arrived isn't enough.

The event trigger test has the same gap. Its three clicks are expected to log down, click, down. Suppose removing the click listener wrongly silenced down for the second click, and the third click then raised down despite RemoveAllListeners. The combined log would still read down, click, down and pass. With a check per click, the second one stops with "After clicking Target with click removed: expected down, but got no events."

I want one small assertion helper that takes a description of the step and the names expected from it, compares them in order with what has been raised, and clears the list when they match. Clearing inside the helper matters: each check then covers only what happened since the previous one, and no test can forget to reset the list. The canvas element test already clears by hand after its first check, so this makes that habit the rule. Expecting nothing is simply calling it with no names.

The alternative is to keep the combined assertions and put the step into each logged name, such as a prefix on every entry. That would mean the listeners have to know the current step, and the expected lists would get long and noisy. Putting plain Assert.Equal calls between the clicks would fix the attribution but still leave the message without a step. Assert.True accepts a message of my own, so I compare with SequenceEqual and build the text myself, which needs the System.Linq import. The message has to carry both lists, because Assert.True on its own would only report a false condition. An empty list is written as "no events" so that the text never ends in a blank.

Splitting the checks must not weaken them. In the relay test the pieces are enter, down, up, click for Relay; exit, enter 2, down 2, up 2, click 2 for Events; and exit 2 for Elsewhere. Joined together they are exactly the ten names expected today, in the same order. The same holds for the event trigger test, where down and click, then down, then nothing add up to the present three entries. Anything that fails the combined comparison therefore fails one of the parts.

Timing needs some care, since a check made too early would miss a late event or blame the next step for it. The relay and event trigger tests run no frames between their clicks or before their final comparison today, so I leave that as it is and check straight after each click. The canvas element test keeps its three frames after Dropdown and after Elsewhere. For escape, I keep the two frames after each key press, and I also run two frames after each click and check that nothing was raised. That way an event caused by the click itself can't be credited to the key press that follows.

Those extra frames are the only new behaviour being exercised. They rest on the pointer staying over the clicked element while frames pass with no input, which is probably how the input device works, since the canvas element test already runs frames after a click and still expects exit only when Elsewhere is clicked. It's still worth confirming by running the escape test.

One trade-off is that a failing step ends the test, so later steps aren't reported. I think that's right here, because each step depends on where the previous one left the pointer or the listeners. To confirm the messages, it should be enough to change one expected name temporarily in each test and read the result: it should name the step just performed and show both lists, with "no events" wherever one of them is empty.

@@ -1,6 +1,7 @@
 // The pointer-event relays on UI elements as a scene places them, pointed at and clicked through
 // the input device.
 using System.Collections.Generic;
+using System.Linq;
 using Tests.Support;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,25 @@
             InputDevice.Execute("click Canvas/" + name);
         }
 
+        /// <summary>
+        /// Checks the events raised since the last check, in order, then clears them for the next
+        /// step. A failure names the step; with no expected names the step must raise nothing.
+        /// </summary>
+        void AssertRaised(string step, params string[] expected)
+        {
+            Assert.True(raised.SequenceEqual(expected),
+                $"After {step}: expected {Describe(expected)}, but got {Describe(raised)}.");
+            raised.Clear();
+        }
+
+        /// <summary>
+        /// The event names as a failure message shows them.
+        /// </summary>
+        static string Describe(ICollection<string> names)
+        {
+            return names.Count == 0 ? "no events" : string.Join(", ", names);
+        }
+
         [Fact]
         public void CanvasElementListenerTreatsItsChildrenAsPartOfItselfForHoverAndRelaysPresses()
         {
@@ -54,16 +74,15 @@
             Click("Panel");
             // Clicking Panel raises enter, down, up and click; exit waits until the pointer
             // leaves.
-            Assert.Equal(new[] { "enter", "down", "up", "click" }, raised);
-            raised.Clear();
+            AssertRaised("clicking Panel", "enter", "down", "up", "click");
             // Moving to Dropdown raises nothing, as it counts as part of Panel; only clicking
             // Elsewhere raises exit.
             Click("Dropdown");
             Host.RunFrames(3);
-            Assert.Empty(raised);
+            AssertRaised("clicking Dropdown");
             Click("Elsewhere");
             Host.RunFrames(3);
-            Assert.Equal(new[] { "exit" }, raised);
+            AssertRaised("clicking Elsewhere", "exit");
         }
 
         [Fact]
@@ -79,11 +98,13 @@
             }
 
             Click("Relay");
-            Click("Events");
-            Click("Elsewhere");
+            AssertRaised("clicking Relay", "enter", "down", "up", "click");
             // Each click moves the pointer, so leaving Relay for Events raises Relay's exit before
             // Events' enter, and Elsewhere raises Events' exit.
-            Assert.Equal(new[] { "enter", "down", "up", "click", "exit", "enter 2", "down 2", "up 2", "click 2", "exit 2" }, raised);
+            Click("Events");
+            AssertRaised("clicking Events", "exit", "enter 2", "down 2", "up 2", "click 2");
+            Click("Elsewhere");
+            AssertRaised("clicking Elsewhere", "exit 2");
         }
 
         [Fact]
@@ -93,14 +114,19 @@
             escapeable.onEscape.AddListener(() => raised.Add("escape"));
 
             // Escape is pressed once with the pointer over Popup and once after it moves to
-            // Elsewhere; only the first press raises escape.
+            // Elsewhere; only the first press raises escape, and the clicks themselves raise nothing.
             Click("Popup");
+            Host.RunFrames(2);
+            AssertRaised("clicking Popup");
             InputDevice.Execute("key Escape");
             Host.RunFrames(2);
+            AssertRaised("pressing Escape over Popup", "escape");
             Click("Elsewhere");
+            Host.RunFrames(2);
+            AssertRaised("clicking Elsewhere");
             InputDevice.Execute("key Escape");
             Host.RunFrames(2);
-            Assert.Equal(new[] { "escape" }, raised);
+            AssertRaised("pressing Escape over Elsewhere");
         }
 
         [Fact]
@@ -112,13 +138,15 @@
             trigger.AddListener(EventTriggerType.PointerDown, data => raised.Add("down"));
 
             Click("Target");
-            // Removing the click listener leaves down in place, and RemoveAllListeners then clears
-            // down too, so the three clicks log down, click, down.
+            AssertRaised("clicking Target with both listeners", "down", "click");
+            // Removing the click listener leaves down in place.
             trigger.RemoveListener(EventTriggerType.PointerClick, clicked);
             Click("Target");
+            AssertRaised("clicking Target with click removed", "down");
+            // RemoveAllListeners then clears down too.
             trigger.RemoveAllListeners();
             Click("Target");
-            Assert.Equal(new[] { "down", "click", "down" }, raised);
+            AssertRaised("clicking Target with every listener removed");
         }
 
         [Fact]
